Reading several fields per row as dictionaries from a layer can only be narrowed by where, prefix and postfix clauses. The single-field reader also accepts an area and a spatial relationship, so anyone who needs several attributes for the features in an area must read too many rows or combine separate calls. `GetLayerFieldsDictAsync` should also accept a filter geometry and a spatial relationship, with the same meaning they have for single-field reads. A null geometry means no spatial restriction. Existing calls must keep compiling and returning the same rows, and standalone tables stay attribute-only.

The gap shows when I compare how the two readers build their query. `GetTableFieldValuesDoAsync` looks at `filterGeometry` and picks either a plain `QueryFilter` or a `SpatialQueryFilter` that carries the geometry, the relationship and `SearchOrder.Spatial`. `GetTableFieldsDictDoAsync` always creates a plain `QueryFilter` from the where clause, the field list, the prefix and the postfix. Its signature has no parameter through which a geometry could arrive, and neither does `GetLayerFieldsDictAsync`, the public method for layers.

For a caller this means choosing between two poor routes. One is to fetch dictionaries for every row the where clause allows and then work out somewhere else which rows lie in the area, which needs a geometry the dictionaries do not necessarily hold. The other is to call the single-field reader once per attribute with the same geometry and line the lists up by position, which costs one search per field and trusts the cursor order to be equal each time. The layer already supports the spatial query, so the missing piece is only the path to it.

Take a caller who wants `OBJECTID` and `NAME` for the parcels touching a polygon. Today the closest call passes `"OBJECTID,NAME"` as `fields` and three empty clauses. The filter then has an empty `WhereClause` and no geometry, so if the layer holds five parcels and two touch the polygon, five dictionaries come back. With the geometry and `SpatialRelationship.Intersects` passed in, the search uses a `SpatialQueryFilter` and returns two dictionaries, each with the keys `OBJECTID` and `NAME`.

A second case combines both kinds of restriction. If the where clause is `OBJECTID > 3` and only one of the two touching parcels has such an id, today's call returns every row above 3 wherever it lies. The new call returns the single row that satisfies both, because the clause is set on the spatial filter just as it is on the plain one. The geometry narrows the clause and never replaces it.

The simplest route would be to copy the two-branch construction from the single-field reader into the dictionary reader. I don't want that. The block is more than twenty lines long, the four clause properties already appear in both of its branches, and a second copy would give two places where the meaning of a null geometry could drift apart. The task asks for the same meaning in both readers, so the decision belongs in one place that both use.

So I move the construction into a small private method, `CreateQueryFilter`. It chooses the filter type from the geometry, sets the three spatial properties only in the spatial branch, and then assigns `WhereClause`, `SubFields`, `PrefixClause` and `PostfixClause` once for either type. That works because `SpatialQueryFilter` derives from `QueryFilter`, which the present code relies on already when it assigns one to a variable of the other type. The method needs no instance state, so it can be static.

For the single-field reader this has to be a pure move. A null geometry still gives a plain `QueryFilter` with the same four values, and a geometry still gives a `SpatialQueryFilter` with the same seven. The only difference is that the clauses are assigned after construction instead of in the initializer, which no search can observe, since the filter is handed on only after it is complete. The call stays inside the same `try`, so a failure while building the filter still ends up in the same handling.

That matters because this reader has real users. The parcels add-in calls `GetLayerFieldValuesAsync` with `"NAME"` and `"OBJECTID,NAME"` and no geometry, and the zoom helper also reads object ids through that method. Both should get exactly the rows they get now.

On the public side I keep the five-argument `GetLayerFieldsDictAsync` as it is declared and add a seven-argument one beside it. The extra parameters sit right after `fields`, which matches their position after `subFields` in the single-field path. Putting them into the existing signature would break every current call, and optional parameters at the end would give the two readers different argument orders and would also change the compiled signature for anything built against it. The five-argument form passes a null geometry on, so its filter is the plain one it uses today. The argument counts differ, so no existing call becomes ambiguous, even one that passes null for a clause.

The relationship still needs a value when there is no geometry. I pass `SpatialRelationship.Contains`, and it has no effect, because the null branch in `CreateQueryFilter` never reads it. I say so in comments both there and where the value is chosen, since a reader could otherwise suspect that `Contains` quietly limits the unfiltered read. Making the parameter nullable would express this more strictly, but it would make the dictionary path differ from the single-field path for little gain.

A null geometry in the seven-argument call deserves a thought. A caller whose sketch came back as null gets all rows matching the where clause, not an empty list. One could argue for rejecting it, but the single-field reader already treats null as no spatial restriction, and two neighbouring methods with opposite rules would be worse. The summary on the new method states it. An empty but non-null geometry does take the spatial branch, and what it matches is then up to the geodatabase.

Standalone tables have no shape to compare with, so `GetTableFieldsDictAsync` keeps its public signature. It does share the inner reader, whose parameter list grows, so its call has to pass the null geometry explicitly. The inner reader is private, so that change stays within the class. I deliberately give that inner reader no defaults: a future caller should have to decide about the geometry instead of forgetting it.

The threading doesn't change. The layer method resolves the table and awaits `GetTableFieldsDictDoAsync` from the same lambda as before, and the filter is built inside that call, just ahead of the search. The result keeps its shape too: one dictionary per row, in the list that is created right after the filter. Spatial search order asks the geodatabase to apply the geometry first, so rows may arrive in a different order than an attribute read gives, and a caller who cares about order should ask for it in the postfix clause.

A test should pin down four things against a layer with features inside and outside a polygon. The seven-argument call with the polygon returns only the inside rows, with every requested field present as a key. Adding a where clause that excludes one of them drops that row as well. Passing null for the geometry gives the same rows as the five-argument call. Finally, the single-field reader with the same polygon and relationship should yield the same `NAME` values as the dictionaries do, which guards the shared filter from both sides. A read of a standalone table is worth keeping next to these, since its call into the inner reader changes as well.

@@ -48,6 +48,40 @@
             m_Messages = messages;
         }
         /*
+         * define the QueryFilter:
+         * attributes only without a geometry, attributes and spatial relationship with one
+         */
+        private static QueryFilter CreateQueryFilter(
+                                            Geometry filterGeometry,
+                                            SpatialRelationship spatialRelationship,
+                                            string subFields,
+                                            string whereClause,
+                                            string prefixClause,
+                                            string postfixClause)
+        {
+            QueryFilter queryFilter = null;
+            if (filterGeometry == null)
+            {
+                // Without a geometry spatialRelationship has no meaning and is ignored.
+                queryFilter = new QueryFilter();
+            }
+            else
+            {
+                queryFilter = new SpatialQueryFilter
+                {
+                    FilterGeometry = filterGeometry,
+                    SpatialRelationship = spatialRelationship,
+                    SearchOrder = SearchOrder.Spatial
+                };
+            }
+            // The clauses apply to both kinds of filter, so a geometry narrows them further.
+            queryFilter.WhereClause = whereClause;
+            queryFilter.SubFields = subFields;
+            queryFilter.PrefixClause = prefixClause;
+            queryFilter.PostfixClause = postfixClause;
+            return queryFilter;
+        }
+        /*
          * get a list of field values by a fieldname from a table 
          */
 #pragma warning disable CA1822 // Member static deklarieren
@@ -92,33 +126,8 @@
                 /*
                  * define the QueryFilter
                  */
-                QueryFilter queryFilter = null;
-                // Without a geometry a plain attribute filter is used. With one, the filter also
-                // applies spatialRelationship against filterGeometry and asks for spatial search
-                // order, with the same where, prefix and postfix clauses.
-                if (filterGeometry == null)
-                {
-                    queryFilter = new QueryFilter
-                    {
-                        WhereClause = whereClause,
-                        SubFields = subFields,
-                        PrefixClause = prefixClause,
-                        PostfixClause = postfixClause
-                    };
-                }
-                else
-                {
-                    queryFilter = new SpatialQueryFilter
-                    {
-                        FilterGeometry = filterGeometry,
-                        SpatialRelationship = spatialRelationship,
-                        SearchOrder = SearchOrder.Spatial,
-                        WhereClause = whereClause,
-                        SubFields = subFields,
-                        PrefixClause = prefixClause,
-                        PostfixClause = postfixClause
-                    };
-                }
+                QueryFilter queryFilter = CreateQueryFilter(filterGeometry, spatialRelationship, subFields,
+                                                            whereClause, prefixClause, postfixClause);
                 // A list, not a set: order follows the cursor, and repeated values stay unless
                 // isDistinct is on.
                 List<object> items = new List<object>();
@@ -476,6 +485,8 @@
         private async Task<List<Dictionary<string, object>>> GetTableFieldsDictDoAsync(
                                                 Table table,
                                                 string fields,
+                                                Geometry filterGeometry,
+                                                SpatialRelationship spatialRelationship,
                                                 string whereClause,
                                                 string prefixClause,
                                                 string postfixClause)
@@ -507,13 +518,8 @@
                 /*
                  * define the QueryFilter
                  */
-                QueryFilter queryFilter = new QueryFilter
-                {
-                    WhereClause = whereClause,
-                    SubFields = fields,
-                    PrefixClause = prefixClause,
-                    PostfixClause = postfixClause
-                };
+                QueryFilter queryFilter = CreateQueryFilter(filterGeometry, spatialRelationship, fields,
+                                                            whereClause, prefixClause, postfixClause);
                 List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
 
                 using (RowCursor rowCursor = table.Search(queryFilter, false))
@@ -574,6 +580,27 @@
                                                 string prefixClause,
                                                 string postfixClause)
         {
+            // With a null geometry the attribute-only filter is chosen, so this relationship is
+            // never applied.
+            Geometry filterGeometry = null;
+            SpatialRelationship spatialRelationship = SpatialRelationship.Contains;
+            return await GetLayerFieldsDictAsync(layer, fields, filterGeometry, spatialRelationship,
+                                                    whereClause, prefixClause, postfixClause);
+        }
+        /// <summary>
+        /// Layer source for dictionary rows limited to the features that have the given
+        /// spatialRelationship with filterGeometry and also match the clauses. A null
+        /// filterGeometry means no spatial restriction.
+        /// </summary>
+        public async Task<List<Dictionary<string, object>>> GetLayerFieldsDictAsync(
+                                                Layer layer,
+                                                string fields,
+                                                Geometry filterGeometry,
+                                                SpatialRelationship spatialRelationship,
+                                                string whereClause,
+                                                string prefixClause,
+                                                string postfixClause)
+        {
             try
             {
                 if (layer == null)
@@ -584,7 +611,8 @@
                 {
                     Helper_BasicFeatureLayer helper_BasicFeatureLayer = new Helper_BasicFeatureLayer(m_Messages, layer);
                     Table table = helper_BasicFeatureLayer.GetTable;
-                    return await GetTableFieldsDictDoAsync(table, fields, whereClause, prefixClause, postfixClause);
+                    return await GetTableFieldsDictDoAsync(table, fields, filterGeometry, spatialRelationship,
+                                                            whereClause, prefixClause, postfixClause);
                 });
             }
             catch (Exception ex)
@@ -613,7 +641,9 @@
                 return await QueuedTask.Run(async () =>
                 {
                     Table table = saTable.GetTable();
-                    return await GetTableFieldsDictDoAsync(table, fields, whereClause, prefixClause, postfixClause);
+                    // Standalone tables get no spatial filter, so the relationship is ignored.
+                    return await GetTableFieldsDictDoAsync(table, fields, null, SpatialRelationship.Contains,
+                                                            whereClause, prefixClause, postfixClause);
                 });
             }
             catch (Exception ex)
